With name lookups turned on, a device is only asked for its name in the run that first sees it. If that lookup fails, or the device falls outside the 20 lookups allowed per run, or lookups were skipped at the time, it stays nameless for as long as it is remembered, and its MAC address alone means little to most people.

Keep trying to name present devices that still have no name. New devices should come first, the limit of 20 per run should hold, and devices that never answer should be asked less and less often. Test runs must not affect when a device is asked again.

The lookup step in `CheckAsync` picks its candidates with `!seen.ContainsKey(d.Key)`, so only a device absent from the stored list qualifies. A few lines further on, every present device goes into `seen` with `seen[key] = new Seen(...)`, whether or not a name came back. From the next run on the filter rejects it, and nothing else in this step asks for a name. The one chance is spent the moment the device is recorded.

There are three ways to lose that chance. The lookup can fail or return nothing, and then `existing` stays an empty string. The device can fall past `Take(MaxNameLookups)` when many turn up together. Or the run can be one where `anonymous` is true, which is probably the run that sets the baseline; the whole lookup block is skipped then, but the devices are still recorded. That last case is the widest, because it covers everything already on the network when the watch starts.

Take a burst of 25 new devices. Under the present lines 20 are looked up and all 25 are stored, five of them with an empty name. On the next run all 25 keys are in `seen`, the filter yields nothing, and those five stay nameless. With the new selection the five are known, unnamed and have no recorded miss, so they are asked on the very next run, after any devices that are new in that run.

The obvious minimal fix is to widen the filter to "not in `seen`, or in `seen` with an empty name". I don't want only that. Plenty of devices on a home or office network never have a name to give, and a plain widening asks all of them again on every check. Worse, if more than 20 of those sit early in the dictionary, `Take` hands them the whole allowance each time and devices behind them are never reached. So a retry needs a waiting time and an order.

I keep a small map, `_misses`, from MAC key to the last wait and the time of the next try. A first miss waits 900 seconds, and each further miss doubles the wait up to 86,400 seconds, one day. A name that simply was not registered yet when the device joined is therefore picked up soon, while a device that never answers settles at about one question a day.

In figures: a known device with an empty name is present at stamp 1,000,000. Today the filter drops it and its name stays empty. Under the new lines it has no recorded miss, so it is asked. If nothing comes back, the wait is 900 and the next try is due at 1,000,900. A run at 1,000,600 leaves it alone. A run at 1,001,000 asks again, and a second miss sets the wait to 1,800 and the next try to 1,002,800. If that second answer is "printer" instead, the name is stored, the miss is forgotten, and the device is not a candidate any more.

The selection goes into its own method, `DevicesToName`. New devices come first with no waiting condition, exactly the set the present filter gives and in the same order, so a newly joined device loses nothing to the backlog. Behind them come known unnamed devices whose time has come, ordered by due time. A device that has never been tried counts as due since the beginning, so it goes ahead of one that has already missed. `Take(MaxNameLookups)` applies to the joined sequence, which keeps the total at 20 per run instead of giving retries a second allowance.

I hold the waiting times in memory and not in the stored list. The saved entries are a serialised dictionary in the watch's state, and adding a field there would alter data that already exists on people's machines. The price is that a restart forgets the waits and each unnamed device gets one early extra question, which is harmless. This relies on a runtime living across several checks. `CreateRuntime` builds one from a configuration, and it is probably kept afterwards, but that still has to be checked. If it were rebuilt for every check, the limit of 20 would still hold, only the spacing and the due-time order of the retries would be lost.

The outcome is recorded in the loop that refreshes `seen`, where the task's result is already read. The present condition demands `t.IsCompletedSuccessfully` before entering the block, so a faulted lookup passes by silently. I enter for any lookup that was started and treat an unsuccessful one as no answer, so a failure and an empty reply both count as a miss. `t.Result` is still touched only on a completed task, so nothing new can throw there.

I judge success by whether `existing` is non-empty after the lookup and not by the raw answer. Only devices without a stored name are ever asked, so at that point a non-empty `existing` can only come from this lookup. It also means that if `WatchText.Clip` should ever return an empty string, the device counts as still unnamed, which matches what gets stored.

Cancellation keeps its present path. The `await Task.WhenAll` lets a cancelled operation through, and the misses are noted only after that point, so an interrupted check doesn't push anybody's next try back. Had I noted the attempt when starting the lookup, a shutdown in mid-run would have cost those devices a wait they did not earn.

Test runs need care. The stored list is left alone when `ctx.IsTest` is true, and the waiting times should follow the same rule. Otherwise pressing a test button could delay the next real attempt. So the miss is noted only outside test runs. A test run still performs the lookups that are due, because its own result should be shown with the names it can find.

The map must not outlive the devices it describes. Inside the block that saves the list I drop every miss whose key is no longer in `seen`. If a forgotten device later returns, it is new again, is looked up at once, and starts from the short wait. Doing this beside the save keeps it out of test runs too. The class summary and the comment over the lookup step both need new wording, since the latter speaks only of devices not seen before.

Tests can inject the lookup and pass `now`, so no real waiting is needed. I'd pin down that a device recorded without a name is asked on the following run, that a miss suppresses the question until 900 seconds have passed and then doubles, and that a found name ends the questions. Further cases are 25 new devices finishing over two runs, a new device beating the backlog when the limit is tight, and a test run leaving the schedule untouched. One thing to confirm alongside is that a name arriving late doesn't by itself raise an alert; the stored address can already change from run to run, so probably it does not.

@@ -17,7 +17,8 @@
 /// <summary>
 /// New device on the local network. Each run reads the OS neighbour table,
 /// optionally pings every address on the local subnets first (and reads the
-/// table again), optionally looks up names, and compares the device set with
+/// table again), optionally looks up names (asking again later for devices
+/// that still have none), and compares the device set with
 /// the last run. It reports devices that joined and, when enabled, devices
 /// that have not been seen for a set number of days.
 /// </summary>
@@ -33,6 +34,11 @@
     // far beyond anything this watches for.
     private const int MaxDevices = 2000;
     private const int MaxNameLookups = 20;
+    // How long a device that gave no name is left alone before it is asked
+    // again. The wait starts at 15 minutes and doubles with every further
+    // miss, up to one day.
+    private const long FirstRetrySeconds = 15 * 60;
+    private const long LongestRetrySeconds = 24 * 60 * 60;
     private const int ForgetAfterDays = 180; // a device unseen this long is dropped from the list
 
     private readonly bool _active;
@@ -51,6 +57,11 @@
     private readonly TimeSpan _budget;
     private readonly SnapshotRuntime _snapshot;
     private IReadOnlyList<SnapshotItem> _items = Array.Empty<SnapshotItem>();
+    /// <summary>
+    /// Devices whose last name lookup gave nothing, by MAC key: the current wait in seconds and the
+    /// Unix time of the next try. Kept in memory only, so a restart asks each of them once more.
+    /// </summary>
+    private readonly Dictionary<string, (long Wait, long RetryAt)> _misses = new(StringComparer.Ordinal);
 
     public LanScanRuntime(
         Monitoring.WatchConfig config,
@@ -141,9 +152,10 @@
         var lookups = new Dictionary<string, Task<string?>>(StringComparer.Ordinal);
         if (_names && !anonymous)
         {
-            // Look up names for up to 20 devices not seen before, in parallel.
-            // A name found replaces the stored one below.
-            foreach (var (k, a) in devices.Where(d => !seen.ContainsKey(d.Key)).Take(MaxNameLookups))
+            // Look up names for up to 20 devices in parallel: those not seen
+            // before, then known ones that still have no name and are due for
+            // another try. A name found replaces the stored one below.
+            foreach (var (k, a) in DevicesToName(devices, seen, stamp))
                 lookups[k] = _lookUp(a, ct);
             // Failed lookups are swallowed, and only tasks that completed successfully are read
             // below. Cancellation still propagates.
@@ -156,10 +168,13 @@
             // With no new name, the stored name is kept; a device not seen before starts with an
             // empty name.
             var existing = seen.TryGetValue(key, out var e) ? e.Name : string.Empty;
-            if (lookups.TryGetValue(key, out var t) && t.IsCompletedSuccessfully)
+            if (lookups.TryGetValue(key, out var t))
             {
-                var looked = t.Result;
+                // A failed lookup counts as a miss, just like an empty answer.
+                var looked = t.IsCompletedSuccessfully ? t.Result : null;
                 if (looked is { Length: > 0 }) existing = WatchText.Clip(looked, 63);
+                // Test runs leave the retry times unchanged.
+                if (!ctx.IsTest) NoteLookup(key, existing.Length > 0, stamp);
             }
             // Every device present this run gets a fresh timestamp.
             seen[key] = new Seen(address.ToString(), existing, stamp);
@@ -175,9 +190,12 @@
         if (seen.Count > MaxDevices)
             return WatchCheckResult.Error($"More than {MaxDevices:N0} devices on the network: too many to watch.");
 
-        // Test runs leave the stored seen list unchanged.
+        // Test runs leave the stored seen list and the retry times unchanged.
         if (!ctx.IsTest)
         {
+            // A device dropped from the list starts afresh if it ever returns.
+            foreach (var stale in _misses.Keys.Where(key => !seen.ContainsKey(key)).ToList())
+                _misses.Remove(stale);
             ctx.State.Set(SeenKey, JsonSerializer.Serialize(seen.ToDictionary(
                 kv => kv.Key, kv => new[] { kv.Value.Ip, kv.Value.Name, kv.Value.LastSeen.ToString(CultureInfo.InvariantCulture) })));
         }
@@ -186,6 +204,46 @@
         _items = seen.Select(kv => new SnapshotItem(
             kv.Key, kv.Value.Ip + "|" + kv.Value.Name, "")).ToList();
         return await _snapshot.CheckAsync(ctx, now, ct);
+    }
+
+    /// <summary>
+    /// The present devices to ask for a name in this run, at most MaxNameLookups in all. Devices
+    /// not seen before come first; the room left goes to known devices without a name whose next
+    /// try is due, the longest overdue first.
+    /// </summary>
+    private List<KeyValuePair<string, IPAddress>> DevicesToName(
+        Dictionary<string, IPAddress> devices, Dictionary<string, Seen> seen, long stamp)
+    {
+        var fresh = devices.Where(d => !seen.ContainsKey(d.Key));
+        var unnamed = devices
+            .Where(d => seen.TryGetValue(d.Key, out var known) && known.Name.Length == 0)
+            .Where(d => NextTry(d.Key) <= stamp)
+            .OrderBy(d => NextTry(d.Key));
+        return fresh.Concat(unnamed).Take(MaxNameLookups).ToList();
+    }
+
+    /// <summary>
+    /// Unix time from which a device may be asked again. A device with no recorded miss is always
+    /// due, and sorts ahead of every device that has one.
+    /// </summary>
+    private long NextTry(string key) =>
+        _misses.TryGetValue(key, out var miss) ? miss.RetryAt : long.MinValue;
+
+    /// <summary>
+    /// Records how a lookup ended. A name clears the device's misses; no name sets the next try,
+    /// with twice the previous wait up to the longest one.
+    /// </summary>
+    private void NoteLookup(string key, bool named, long stamp)
+    {
+        if (named)
+        {
+            _misses.Remove(key);
+            return;
+        }
+        var wait = _misses.TryGetValue(key, out var last)
+            ? Math.Min(last.Wait * 2, LongestRetrySeconds)
+            : FirstRetrySeconds;
+        _misses[key] = (wait, stamp + wait);
     }
 
     private List<WatchEvent> Report(WatchContext ctx, SnapshotDiff diff)
